The Mailbox Databases part of the server configuration report lists every database on its own row, with server, storage group, name, sizes in GB and MB and mailbox count. It never sums them. A reader who wants each server's storage and mailbox load, or the organisation total, has to add the numbers up by hand. In large estates that means dozens of rows. The report should also show, for each server, how many databases it holds, their combined sizes and mailbox count, plus an overall total. A blank or non-numeric value must not break the report.

Today AddMailboxServerArchitectureSection builds one table when mailboxDatabaseBreakdowns has entries. It writes a header row of six cells, then one data row per dictionary. Each row reads "Server", "StorageGroupName", "Name", "Size (GB)", "Size (MB)" and "No. Of Mbx" through GetDictionaryValue with an empty default. The two size strings go through ConvertStringToDecimalPlaces for display, and the table is then appended with doc.Body.Add(table). Nothing aggregates those values. The only per-server view is the raw list, and the rows come in whatever order the snapshot holds them, so one server's databases may be scattered through the table.

The gap matters because sizing and mailbox distribution per server is the main thing a reader wants from this part of the report. The data to answer it is already in hand inside the loop. I want a second table directly under the breakdown, under its own Heading 2. It has one row per server: the server name, the number of databases, summed GB, summed MB and summed mailboxes. A final row sums every server.

I considered adding a single totals row to the end of the existing six-column grid. That answers the organisation-wide question but not the per-server one, and the storage group and name columns have nothing sensible to hold in a totals row. I also considered sorting the existing grid by server and inserting subtotal rows between groups. That changes the order of rows the report prints today, and it mixes two kinds of rows in one table. A separate five-column table keeps the existing grid exactly as it is and puts the summary where it is easy to find.

For the running sums I want a small private nested class holding DatabaseCount, SizeGB, SizeMB and Mailboxes. These go in a SortedDictionary keyed by server name with StringComparer.InvariantCultureIgnoreCase. The comparer makes "EX01" and "ex01" one group, which mirrors how exchangeServerNamesEditions already treats server names. The sorted dictionary gives the totals table a stable, case-insensitive alphabetical order regardless of the snapshot's order. The first spelling seen for a server becomes its label, because later rows only find the existing key.

Accumulation happens inside the existing loop, right after the six values are read and before the sizes are rounded. Summing the raw values avoids adding already-rounded figures. A helper does the work. It counts every row as a database. It then adds a size only when double.TryParse succeeds and the mailbox count only when long.TryParse succeeds. Blank cells, which are common because of the empty defaults, and any text value therefore contribute nothing instead of throwing. That matters here: an exception from this method would land in GenerateDocument's catch and no document would be saved at all.

Parsing uses the current thread culture, which GenerateDocument sets from data.Culture. That is the same culture-dependent parse ConvertStringToDecimalPlaces already relies on for the displayed sizes, so the sums and the displayed figures agree. Output formatting follows the same rule: sizes are written with String.Format("{0:f2}", …), matching the two decimals the breakdown shows, and the counts are written with ToString().

The mailbox count uses long.TryParse rather than double. The count is a whole number, and an integer sum avoids printing something like "55.00". A value with group separators such as "1,234" does not parse under the default integer style, so it adds nothing. I accept that, since the breakdown probably stores plain integers; a test with such a value would document the behaviour.

The new table's header reuses the existing resource keys S24 ("Server"), S27 ("Size (GB)"), S28 ("Size (MB)") and S29 ("# of Mailboxes"), so translations already in place carry over. The new labels are the heading "Mailbox Database Totals by Server", the "Databases" column and the "Total" row label. They get the next free keys after S36, namely S37, S38 and S39. Each call passes its English default, as every other _getstring call here does, so a missing resource still prints sensible text.

Column widths are 40, 15, 15, 15 and 15, which add up to 100 like the breakdown's widths. The header is added with AddHeaderRowToTable(table, headerRow, 0) and data rows with AddRowToTable(table, row, 1), exactly as the breakdown does. The overall row is built by the same row helper. The only difference is that it passes true for the third CreateCell flag, the flag the header cells and the property-table key cells use, so it probably renders with the same emphasis.

Here is an example with three breakdown rows. Row one is EX01 with "100.5" GB, "102912" MB and "40" mailboxes. Row two is ex01 with "20.25", "20736" and "10". Row three is EX02 with empty sizes and "5". Under the present code the report shows only the grid: 100.50, 20.25 and an empty size, unchanged beyond the rounding. With the new behaviour the grid is identical, and beneath it sits a totals table. Its first row reads EX01 with 2 databases, 120.75 GB, 123648.00 MB and 50 mailboxes. Its second reads EX02 with 1 database, 0.00, 0.00 and 5. The Total row reads 3, 120.75, 123648.00 and 55.

A second case is a breakdown where every size is text, for example "n/a". ConvertStringToDecimalPlaces leaves "n/a" unchanged in the grid as before. The totals show the database count with 0.00 sizes rather than failing. A row whose "Server" value is missing is grouped under the empty string. It sorts first and shows an empty server cell, consistent with the empty server cell it already gets in the grid.

Nothing else in the section moves. The totals table is written inside the same block that guards on mailboxDatabaseBreakdowns.Count > 0, so an empty breakdown still produces nothing. The DAG and DAG network property tables still follow afterwards. The doc comment on AddMailboxServerArchitectureSection currently says it writes "a single six-column table" of databases, which becomes false, so it needs rewording. The file's header comment also says most sections are built from per-entry property tables, so I will add a sentence noting that this section instead has a grid plus a per-server totals table.

Tests should pin several things down. Case-insensitive grouping should merge "EX01" and "ex01" under the first spelling. The totals should be summed from raw, unrounded values: rows of "0.005" and "0.005" GB should give 0.01, not 0.00 or 0.02. Unparseable or empty values should contribute zero while still counting the database. The overall row should equal the sum of the server rows. The existing six-column grid should come out unchanged, both cell by cell and in row order.

@@ -6,7 +6,8 @@
  * sections through the Add...Section methods. Most of these pass lists of property dictionaries to
  * AddGenericPropertyTable, which tags each entry with an ExchangeEdition from a name-to-edition
  * map built by PopulateEditionsDictionary, then emits one two-column key/value table per entry via
- * AddRowsToTable. Style, hyperlink and edition data live in static fields, so each run replaces
+ * AddRowsToTable. The mailbox database breakdown is the exception: it gets a single grid plus a
+ * per-server totals table. Style, hyperlink and edition data live in static fields, so each run replaces
  * what the previous run left there.
  */
 using Independentsoft.Office.Word;
@@ -55,6 +56,18 @@
         public static Dictionary<string, string> hyperlinks = new Dictionary<string, string>();
         // This is used to try and find "virtual" exchange servers, where an exchange virtual server's name may not match any .FQDN value in the inventory
         private static Dictionary<string, string> exchangeServerNamesEditions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Running sums for one server's rows in the mailbox database breakdown. DatabaseCount
+        /// counts every row; the sizes and the mailbox count only include values that parse.
+        /// </summary>
+        private class MailboxDatabaseTotals
+        {
+            public int DatabaseCount;
+            public double SizeGB;
+            public double SizeMB;
+            public long Mailboxes;
+        }
 
         /// <summary>
         /// Buffers the whole document in memory and returns a copy of the stream's contents. If
@@ -445,8 +458,9 @@
         }
 
         /// <summary>
-        /// Writes a single six-column table of mailbox databases, followed by property tables for
-        /// DAGs and DAG networks when those lists have entries.
+        /// Writes a six-column table of mailbox databases and a five-column table of per-server
+        /// totals with an overall row, followed by property tables for DAGs and DAG networks when
+        /// those lists have entries.
         /// </summary>
         public static void AddMailboxServerArchitectureSection(WordDocument doc, ExchangeAssessment2 ea, IReportStyle reportStyle)
         {
@@ -479,6 +493,10 @@
 
                 OfficeWordAPIUtil.AddHeaderRowToTable(table, headerRow, 0);
 
+                // Per-server sums for the totals table written after the breakdown. Server names
+                // are grouped and ordered case-insensitively, and the first spelling seen is kept.
+                SortedDictionary<string, MailboxDatabaseTotals> serverTotals = new SortedDictionary<string, MailboxDatabaseTotals>(StringComparer.InvariantCultureIgnoreCase);
+
                 // One row per database entry. A missing key yields an empty cell rather than an
                 // error, through the empty default passed to GetDictionaryValue.
                 foreach (SortedDictionary<string, string> sd in ea.mailboxDatabaseBreakdowns)
@@ -489,6 +507,9 @@
                     string sizeGB = ExchangeAssessment2.GetDictionaryValue(sd, "Size (GB)", "");
                     string sizeMB = ExchangeAssessment2.GetDictionaryValue(sd, "Size (MB)", "");
                     string noOfMbx = ExchangeAssessment2.GetDictionaryValue(sd, "No. Of Mbx", "");
+
+                    // The sums use the raw values, before the sizes are rounded for display.
+                    AccumulateMailboxDatabaseTotals(serverTotals, server, sizeGB, sizeMB, noOfMbx);
 
 
                     // Sizes are normalised to two decimals, for example "12.3456" becomes "12.35".
@@ -518,6 +539,9 @@
 
                 // The table is added to the document only after every row is built.
                 doc.Body.Add(table);
+
+                // A second table sums the breakdown per server, with a final row for all servers.
+                AddMailboxDatabaseTotalsTable(doc, serverTotals);
             }
 
 
@@ -534,6 +558,86 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
                 AddGenericPropertyTable(doc, ea.databaseAvailabilityGroupNetworks, IL8NHelper._getstring(category, "S31", "DAG Replication Network Settings"), "Name", IL8NHelper._getstring(category, "S26", "Name") + ": ", reportStyle);
             }
+        }
+
+        /// <summary>
+        /// Adds one breakdown row to the running sums for its server. Every row counts as a
+        /// database; a size or mailbox count that does not parse under the current thread culture
+        /// adds nothing to its sum, so a blank or text value does not break the totals.
+        /// </summary>
+        private static void AccumulateMailboxDatabaseTotals(SortedDictionary<string, MailboxDatabaseTotals> serverTotals, string server, string sizeGB, string sizeMB, string noOfMbx)
+        {
+            MailboxDatabaseTotals totals;
+            if (!serverTotals.TryGetValue(server, out totals))
+            {
+                totals = new MailboxDatabaseTotals();
+                serverTotals.Add(server, totals);
+            }
+
+            totals.DatabaseCount++;
+
+            double size = 0;
+            if (double.TryParse(sizeGB, out size)) totals.SizeGB += size;
+            if (double.TryParse(sizeMB, out size)) totals.SizeMB += size;
+
+            long mailboxes = 0;
+            if (long.TryParse(noOfMbx, out mailboxes)) totals.Mailboxes += mailboxes;
+        }
+
+        /// <summary>
+        /// Writes a Heading 2 and a five-column table with one row per server from the mailbox
+        /// database breakdown, followed by a row that sums every server. Sizes are shown with two
+        /// decimals like the breakdown; database and mailbox counts are whole numbers.
+        /// </summary>
+        private static void AddMailboxDatabaseTotalsTable(WordDocument doc, SortedDictionary<string, MailboxDatabaseTotals> serverTotals)
+        {
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S37", "Mailbox Database Totals by Server"), "Heading 2");
+            Table table = OfficeWordAPIUtil.BasicTable();
+
+            // The five widths add up to 100.
+            int[] colWidths = { 40, 15, 15, 15, 15 };
+
+            Row headerRow = new Row();
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S24", "Server"), HorizontalAlignmentType.Center, true, false, false, colWidths[0], ""));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S38", "Databases"), HorizontalAlignmentType.Right, true, false, false, colWidths[1], ""));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S27", "Size (GB)"), HorizontalAlignmentType.Right, true, false, false, colWidths[2], ""));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S28", "Size (MB)"), HorizontalAlignmentType.Right, true, false, false, colWidths[3], ""));
+            headerRow.Add(OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S29", "# of Mailboxes"), HorizontalAlignmentType.Right, true, false, false, colWidths[4], ""));
+
+            OfficeWordAPIUtil.AddHeaderRowToTable(table, headerRow, 0);
+
+            MailboxDatabaseTotals grandTotals = new MailboxDatabaseTotals();
+            foreach (KeyValuePair<string, MailboxDatabaseTotals> kvp in serverTotals)
+            {
+                AddMailboxDatabaseTotalsRow(table, kvp.Key, kvp.Value, false, colWidths);
+
+                grandTotals.DatabaseCount += kvp.Value.DatabaseCount;
+                grandTotals.SizeGB += kvp.Value.SizeGB;
+                grandTotals.SizeMB += kvp.Value.SizeMB;
+                grandTotals.Mailboxes += kvp.Value.Mailboxes;
+            }
+
+            // The overall row uses the same third CreateCell flag as the header cells.
+            AddMailboxDatabaseTotalsRow(table, IL8NHelper._getstring(category, "S39", "Total"), grandTotals, true, colWidths);
+
+            doc.Body.Add(table);
+        }
+
+        /// <summary>
+        /// Appends one row of the totals table: the label centred, the counts and sizes
+        /// right-aligned, with the sizes formatted to two decimals under the current culture.
+        /// </summary>
+        private static void AddMailboxDatabaseTotalsRow(Table table, string label, MailboxDatabaseTotals totals, bool isTotal, int[] colWidths)
+        {
+            Row row = new Row();
+            row.Add(OfficeWordAPIUtil.CreateCell(label, HorizontalAlignmentType.Center, isTotal, false, false, colWidths[0], ""));
+            row.Add(OfficeWordAPIUtil.CreateCell(totals.DatabaseCount.ToString(), HorizontalAlignmentType.Right, isTotal, false, false, colWidths[1], ""));
+            row.Add(OfficeWordAPIUtil.CreateCell(String.Format("{0:f2}", totals.SizeGB), HorizontalAlignmentType.Right, isTotal, false, false, colWidths[2], ""));
+            row.Add(OfficeWordAPIUtil.CreateCell(String.Format("{0:f2}", totals.SizeMB), HorizontalAlignmentType.Right, isTotal, false, false, colWidths[3], ""));
+            row.Add(OfficeWordAPIUtil.CreateCell(totals.Mailboxes.ToString(), HorizontalAlignmentType.Right, isTotal, false, false, colWidths[4], ""));
+
+            OfficeWordAPIUtil.AddRowToTable(table, row, 1);
         }
 
         /// <summary>
